When an action started through AsyncExecution with one, two or three parameters throws, the caller never learns of it. The work simply ends as if it had succeeded, and the exception is dropped. Callers should be able to pass a further argument to Execute, after the action's parameters: a method that receives the exception once the failed run has completed. It must not be called when the action succeeds. Existing calls without that argument must keep compiling and behave as they do now. The non-generic AsyncExecution is out of scope here.

The three generic classes all take the same route. Execute builds an instance, the private constructor hands the delegate and its arguments to Start, and Worker_RunWorkerCompleted runs when the work is over. In all three, that completion handler does one thing, which is to call Cancel. It receives a RunWorkerCompletedEventArgs and never looks at it.

That is where the exception is lost. The comment next to the delegate call in the three-parameter class says it outright: whatever the action throws ends up in RunWorkerCompletedEventArgs.Error, and the completion handler does not read it. A failed run and a successful one therefore look identical to the code that started them. The only way round it today is for every caller to put a try/catch inside its own action and find its own way back to the thread it came from.

The information already arrives in the right place, so what is missing is a way for the caller to receive it. I want Execute to accept an Action<Exception> after the action's own parameters, keep it in the instance, and call it from Worker_RunWorkerCompleted when e.Error is set. Exception comes from System and Action<Exception> is the same delegate family the file uses throughout, so no new import is needed.

I consider catching the exception around the delegate call in Worker_DoWork instead, and decide against it. That would invoke the caller's handler on the worker thread, which is the wrong place for anything that touches a form. The completion event is raised through the synchronization context that was current when the worker started, assuming the base class uses a BackgroundWorker, as the event argument types suggest. A handler called from there can probably update controls directly when Execute is called from a UI thread. Catching in Worker_DoWork would also leave e.Error empty, which changes what the completion event reports.

Another option is to hand back the instance and let the caller attach a handler to it afterwards. Here that is a race, because the constructor calls Start before Execute returns. A quick action could fail and complete before the caller has attached anything. The handler has to be known before Start, so it belongs in the Execute call. For the same reason the constructor assigns the field first and calls Start second, and I note that order in a comment in the three-parameter class, since swapping the two statements would look harmless.

I prefer a further overload of Execute to an optional parameter on the existing one. An optional parameter would change the signature of a public method, so assemblies compiled against the old one would have to be rebuilt, and method group conversions to a delegate could stop compiling. With overloads, the present signatures stay exactly as they are and pass null to the constructor. The new forms differ in the number of arguments, so within each class a call that compiles now cannot become ambiguous with the new one.

Inside the completion handler the order matters as well. Cancel is called today after every completion, and that has to hold even if the caller's error handler throws. So Cancel stays first and the handler is called after it. e.Error belongs to the event argument rather than to the instance, so reading it after Cancel is safe. An exception thrown by the handler itself is not caught, because swallowing it would only recreate the silence I am trying to remove.

Take AsyncExecution<string>.Execute with an action that throws an InvalidOperationException for the parameter "a". At present the exception lands in e.Error, Worker_RunWorkerCompleted calls Cancel, and nothing else happens. With an error handler passed as third argument, Cancel is called first, then e.Error and the field are both non-null, and the handler receives that same InvalidOperationException. If the caller uses the two-argument form, the field is null and the outcome is the silent one of today.

The successful case is the counterpart. With AsyncExecution<int, string>, the parameters 5 and "a" and an action that returns normally, e.Error is null. Cancel runs and the condition fails, so the handler is not called even though one was given. A null passed explicitly as the handler behaves like leaving it out. A null action is also worth knowing about: the three-parameter class checks delAction for null before calling it, so nothing throws there and the handler stays quiet. That is existing behaviour and I leave it alone.

The non-generic AsyncExecution stays out of this on purpose. Its Execute is already called with a finished handler as the last argument, for example with MessageTransferContainer and TreeNode as type arguments. Reporting errors there raises the question of how a finished handler and an error handler relate, and that deserves its own decision. Those calls go to a different class from the three I am changing, so they are unaffected.

One comment becomes false and has to follow: the remark in the three-parameter class that the completion handler does not read the error. It should say that the error goes to the error action if the caller gave one. The new overloads get the same German XML documentation as their neighbours, including the point that the handler is not called on success, since that is the first thing a caller will want to know.

A test should pin four things for each of the three classes. A throwing action with a handler delivers the very exception instance, exactly once. A successful action never calls the handler. A throwing action without a handler still completes without anything reaching the caller. And the handler also receives the exception of an action that fails immediately, which guards the assignment before Start. Because completion is asynchronous, the test needs to wait on an event with a timeout rather than sleep.

@@ -11,12 +11,17 @@
   /// <typeparam name="T3">Datentyp des dritten Parameters</typeparam>
   public class AsyncExecution<T1, T2, T3> : AsyncExecutionBase
   {
+    // Receives the exception of a failed action; null if the caller gave no handler.
+    private readonly Action<Exception> delErrorAction;
+
     /// <summary>
     /// Packs the delegate and arguments in order; Worker_DoWork reads them back by the same
     /// indices.
     /// </summary>
-    private AsyncExecution(Action<T1, T2, T3> delAction, T1 objParameter1, T2 objParameter2, T3 param3)
-    {
+    private AsyncExecution(Action<T1, T2, T3> delAction, T1 objParameter1, T2 objParameter2, T3 param3, Action<Exception> delErrorAction)
+    {
+      // Must be set before Start, because the completion handler reads it.
+      this.delErrorAction = delErrorAction;
       Start(new object[] { delAction, objParameter1, objParameter2, param3 });
     }
 
@@ -33,7 +38,21 @@
     /// <returns>Eine Instanz von <see cref="AsyncExecution{T1, T2, T3}"/></returns>
     public static AsyncExecution<T1, T2, T3> Execute(Action<T1, T2, T3> delAction, T1 objParameter1, T2 objParameter2, T3 param3)
     {
-      return new AsyncExecution<T1, T2, T3>(delAction, objParameter1, objParameter2, param3);
+      return new AsyncExecution<T1, T2, T3>(delAction, objParameter1, objParameter2, param3, null);
+    }
+
+    /// <summary>
+    /// Führt die übergebene Methode asynchron aus und meldet eine dabei ausgelöste Ausnahme.
+    /// </summary>
+    /// <param name="delAction">die auszuführende Methode</param>
+    /// <param name="objParameter1">Der erste Parameter der Methode</param>
+    /// <param name="objParameter2">Der zweite Parameter der Methode</param>
+    /// <param name="param3">Der dritte Parameter der Methode</param>
+    /// <param name="delErrorAction">Erhält nach dem Ende der Methode deren Ausnahme; wird bei Erfolg nicht aufgerufen</param>
+    /// <returns>Eine Instanz von <see cref="AsyncExecution{T1, T2, T3}"/></returns>
+    public static AsyncExecution<T1, T2, T3> Execute(Action<T1, T2, T3> delAction, T1 objParameter1, T2 objParameter2, T3 param3, Action<Exception> delErrorAction)
+    {
+      return new AsyncExecution<T1, T2, T3>(delAction, objParameter1, objParameter2, param3, delErrorAction);
     }
 
     /// <summary>
@@ -45,6 +64,12 @@
     {
       // Runs after every completion, whether the action ended normally or threw.
       Cancel();
+
+      // Called after Cancel, so that a throwing error handler cannot prevent it.
+      if (e.Error != null && delErrorAction != null)
+      {
+        delErrorAction(e.Error);
+      }
     }
 
     /// <summary>
@@ -70,7 +95,7 @@
         if (delAction != null)
         {
           // Exceptions thrown here end up in RunWorkerCompletedEventArgs.Error, which the
-          // completion handler does not read.
+          // completion handler passes to the error action, if the caller gave one.
           delAction(objParameter1, objParameter2, objParameter3);
         }
       }
@@ -90,8 +115,12 @@
   /// <typeparam name="T2">Datentyp des zweiten Parameters</typeparam>  
   public class AsyncExecution<T1, T2> : AsyncExecutionBase
   {
-    private AsyncExecution(Action<T1, T2> delAction, T1 objParameter1, T2 objParameter2)
-    {
+    // Receives the exception of a failed action; null if the caller gave no handler.
+    private readonly Action<Exception> delErrorAction;
+
+    private AsyncExecution(Action<T1, T2> delAction, T1 objParameter1, T2 objParameter2, Action<Exception> delErrorAction)
+    {
+      this.delErrorAction = delErrorAction;
       // Element order must match the indices read in Worker_DoWork.
       Start(new object[] { delAction, objParameter1, objParameter2 });
     }
@@ -107,7 +136,20 @@
     /// <returns>Eine Instanz von <see cref="AsyncExecution{T1, T2}"/></returns>
     public static AsyncExecution<T1, T2> Execute(Action<T1, T2> delAction, T1 objParameter1, T2 objParameter2)
     {
-      return new AsyncExecution<T1, T2>(delAction, objParameter1, objParameter2);
+      return new AsyncExecution<T1, T2>(delAction, objParameter1, objParameter2, null);
+    }
+
+    /// <summary>
+    /// Führt die übergebene Methode asynchron aus und meldet eine dabei ausgelöste Ausnahme.
+    /// </summary>
+    /// <param name="delAction">die auszuführende Methode</param>
+    /// <param name="objParameter1">Der erste Parameter der Methode</param>
+    /// <param name="objParameter2">Der zweite Parameter der Methode</param>
+    /// <param name="delErrorAction">Erhält nach dem Ende der Methode deren Ausnahme; wird bei Erfolg nicht aufgerufen</param>
+    /// <returns>Eine Instanz von <see cref="AsyncExecution{T1, T2}"/></returns>
+    public static AsyncExecution<T1, T2> Execute(Action<T1, T2> delAction, T1 objParameter1, T2 objParameter2, Action<Exception> delErrorAction)
+    {
+      return new AsyncExecution<T1, T2>(delAction, objParameter1, objParameter2, delErrorAction);
     }
 
     /// <summary>
@@ -118,6 +160,11 @@
     protected internal override void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       Cancel();
+
+      if (e.Error != null && delErrorAction != null)
+      {
+        delErrorAction(e.Error);
+      }
     }
 
     /// <summary>
@@ -154,8 +201,12 @@
   /// <typeparam name="T">Datentyp des Parameters</typeparam>
   public class AsyncExecution<T> : AsyncExecutionBase
   {
-    private AsyncExecution(Action<T> delAction, T objParameter)
-    {
+    // Receives the exception of a failed action; null if the caller gave no handler.
+    private readonly Action<Exception> delErrorAction;
+
+    private AsyncExecution(Action<T> delAction, T objParameter, Action<Exception> delErrorAction)
+    {
+      this.delErrorAction = delErrorAction;
       // Index 0 holds the delegate and index 1 the parameter.
       Start(new object[] { delAction, objParameter });
     }
@@ -169,7 +220,19 @@
     /// <returns>Eine Instanz von <see cref="AsyncExecution{T}"/></returns>
     public static AsyncExecution<T> Execute(Action<T> delAction, T objParameter)
     {
-      return new AsyncExecution<T>(delAction, objParameter);
+      return new AsyncExecution<T>(delAction, objParameter, null);
+    }
+
+    /// <summary>
+    /// Führt die übergebene Methode asynchron aus und meldet eine dabei ausgelöste Ausnahme.
+    /// </summary>
+    /// <param name="delAction">die auszuführende Methode</param>
+    /// <param name="objParameter">Der erste Parameter der Methode</param>
+    /// <param name="delErrorAction">Erhält nach dem Ende der Methode deren Ausnahme; wird bei Erfolg nicht aufgerufen</param>
+    /// <returns>Eine Instanz von <see cref="AsyncExecution{T}"/></returns>
+    public static AsyncExecution<T> Execute(Action<T> delAction, T objParameter, Action<Exception> delErrorAction)
+    {
+      return new AsyncExecution<T>(delAction, objParameter, delErrorAction);
     }
 
     /// <summary>
@@ -180,6 +243,11 @@
     protected internal override void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       Cancel();
+
+      if (e.Error != null && delErrorAction != null)
+      {
+        delErrorAction(e.Error);
+      }
     }
 
     /// <summary>
